When a card terminal request fails to start, the payment screen is left in the wrong state. Depending on the failure, the scan button stays disabled, the busy cursor stays on, or Cancel is offered with nothing to cancel, so the clerk cannot simply retry. For both terminal routes that run on a background worker, any failed start should leave the scan button usable, the cursor normal and Cancel not newly offered. A click while an earlier request is still running should only show the existing pending message and leave that request alone. The original error must always be logged.

Two routes on this control start a terminal request on a BackgroundWorker: the click handler that checks the site id, merchant key and device address, and the charge routine that works through App.fa. Both begin by disabling the scan button and showing Cancel, and both can then leave early for several reasons. Each exit is responsible for undoing that setup by itself, and the exits do not agree on what to undo.

In the App.fa routine, the missing order id and missing processor exits turn the scan button back on. The two pending-request exits do not, and they also leave the AppStarting cursor in place. The two catch blocks clear the cursor and log, but leave the scan button disabled, as the comment there admits. None of these exits touches Cancel, so it stays enabled and visible although that click has started nothing.

The click handler has the same gap with Cancel. Its credential exits, except the one for an empty MerchantName, re-enable scanning and return, but Cancel has already been shown at the top. Its catch block has a further problem of order: it calls SendCancelRequest first, and only afterwards logs the exception and restores the scan button. If the cancel call itself throws, the original exception is never logged and the button is never restored.

A concrete case is a processor whose MerchantId is empty. At present the handler shows "Processor Site Id not set. Please check facility options.", enables the scan button and returns with Cancel enabled and visible. Under the new lines the same message appears, requestStarted is still false when the finally block runs, the scan button comes back on, and Cancel is exactly as it was before the click.

A second case is GetPaymentTransaction throwing in the App.fa routine. At present the general catch sets the cursor to null and logs, and the clerk is left with a disabled scan button and a visible Cancel. With the change the catch does the same work, then the finally block sees requestStarted as false and enables the scan button. Cancel is never shown, because it is now offered only after the worker has been started.

I could add the missing restore lines to each exit that lacks them. That is the pattern already in use, and it is the cause of the trouble: every new early return has to remember the full list. A single requestStarted flag read in a finally block covers returns and exceptions alike, so the scattered assignments that re-enable the scan button can go.

For Cancel I prefer not showing it early over hiding it again on failure. Hiding would mean choosing between Hidden and Collapsed, and these lines do not say which one the layout expects. Showing it only on a successful start avoids the question. Nothing useful is lost in the meantime, since the preparation runs on the UI thread and a click on Cancel is probably not handled until it is over.

The order around the start matters. requestStarted becomes true only after RunWorkerAsync returns, so an exception from that call still counts as a failed start. The finally block then shows Cancel. A very quick worker should not get ahead of it, because BackgroundWorker posts its completion to the UI thread's synchronization context, and that thread is still inside this method.

The pending case needs different treatment, because there a real request is running. In the App.fa routine the first busy check comes after the cursor, the buttons and LastPaymentTransactionId have all been changed, and after a new order id has been requested. I move the check to the very top, so a second click shows the existing message and returns with everything as it was. The later busy check then has nothing left to catch, as the worker is started only further down the same routine, and it goes too.

The other handler has no such check before RunWorkerAsync. A click during a running request goes all the way to that call, which throws InvalidOperationException on a busy worker, and the catch block then sends a cancel request. A clerk who merely clicks again may therefore disturb the payment in progress. Using the same check with the same message in both places removes that, and it is the one case where this route shows a text it does not show now.

In the catch block I log first and send the cancel afterwards, through a small method that logs its own failure instead of letting it escape. It also returns when cayanTerminal is still null, which can only happen if the very first click fails before the field is assigned. I keep the cancel call itself, because the existing comment says it is there to reset anything left over, and I have no reason to drop that precaution.

There are a few side effects worth stating. The credential exits now also set Mouse.OverrideCursor to null, which they do not do today; I see no reason for an override to be wanted once the request has been abandoned. On a pending click, bNorlaraWasDisabled is no longer reset and Cancel is no longer shown again, since both belong to the request that is still running. Exceptions are still only logged, with no new message to the clerk.

The button helper takes UIElement parameters, since IsEnabled and Visibility are both defined there and the exact button type does not matter. The control's constructor is used from elsewhere and is not affected, and the handler and routine keep their names and signatures. The completion handlers presumably hide Cancel, clear the cursor and re-enable scanning after a request that did start; that still has to be checked, but the state they find is the same as today.

A test should pin the button states per outcome. With an empty MerchantId, scanning is enabled and Cancel unchanged. With GetPaymentTransaction throwing and SendCancelRequest throwing after it, both exceptions are logged, the first one first, and scanning is enabled. With a busy worker, the pending message appears once, no new order id is requested and no cancel is sent. With a successful start, scanning is disabled and Cancel is enabled and visible.

@@ -145,14 +145,18 @@
 		/// <param name="e"></param>
 		private void buttonScanCayan_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before anything is touched, so a request that is still running keeps its
+			// terminal object, transaction id and buttons.
+			if (this.WarnIfTerminalRequestPending(_workerCayan))
+				return;
+
+			bool requestStarted = false;
 
 			try
 			{
-				// The scan button is disabled and the cancel button shown before any check, so a
-				// second click cannot start another request.
+				// The scan button is disabled before any other check, so a second click cannot
+				// start another request; the finally block settles both buttons.
 				this.buttonScanCayan.IsEnabled = false;
-				this.buttonCancelCayan.IsEnabled = true;
-				this.buttonCancelCayan.Visibility = Visibility.Visible;
 
 				App.DoEvents();
 				// A null or non-_Processor selection stops here with a message.
@@ -173,19 +177,16 @@
 				if (string.IsNullOrEmpty(pc.MerchantId))
 				{
 					App.MessageBoxShow("Processor Site Id not set. Please check facility options.");
-					this.buttonScanCayan.IsEnabled = true;
 					return;
 				}
 				if (string.IsNullOrEmpty(pc.MerchantPassword))
 				{
 					App.MessageBoxShow("Merchant Key not set. Please check facility options.");
-					this.buttonScanCayan.IsEnabled = true;
 					return;
 				}
 				if (string.IsNullOrEmpty(pc.DeviceId))
 				{
 					App.MessageBoxShow("Device IP Address not set. Check facility options.");
-					this.buttonScanCayan.IsEnabled = true;
 					return;
 				}
 
@@ -210,7 +211,6 @@
 					Mouse.OverrideCursor = null;
 					App.MessageBoxShow(App.GetTopParent(this), "Unable to obtain new transaction order id.");
 					this.EnableChargeCardButton(null);
-					this.buttonScanCayan.IsEnabled = true;
 					return;
 				}
 
@@ -246,15 +246,75 @@
 				// AllowCardCharge is passed as the worker argument, so the background step gets
 				// the value read at click time.
 				_workerCayan.RunWorkerAsync(this.AllowCardCharge);
+				requestStarted = true;
 			}
 			catch (Exception ex)
 			{
+				// Logged before the cancel is sent, so a terminal that cannot be reached does not
+				// hide the reason the request failed.
+				App.LogError(ex);
 				//try to reset anything if we fail
+				this.ResetTerminalAfterFailedStart();
+			}
+			finally
+			{
+				this.FinishTerminalStart(this.buttonScanCayan, this.buttonCancelCayan, requestStarted);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user when an earlier request is still running on the given terminal worker
+		/// </summary>
+		/// <param name="worker"></param>
+		/// <returns>true when a new request must not be started</returns>
+		private bool WarnIfTerminalRequestPending(BackgroundWorker worker)
+		{
+			// The workers are created on first use, so null means no request was ever started.
+			if (worker == null || !worker.IsBusy)
+				return false;
+
+			App.MessageBoxShow("A previous request to the terminal is still pending. Please wait or close and retry the payment.");
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the scan and cancel buttons of a terminal when an attempt to start a request ends
+		/// </summary>
+		/// <param name="scanButton"></param>
+		/// <param name="cancelButton"></param>
+		/// <param name="requestStarted"></param>
+		private void FinishTerminalStart(UIElement scanButton, UIElement cancelButton, bool requestStarted)
+		{
+			if (requestStarted)
+			{
+				// Cancel is offered only now that there is a request to cancel.
+				cancelButton.IsEnabled = true;
+				cancelButton.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				// Nothing was started, so the user can correct the problem and scan again.
+				Mouse.OverrideCursor = null;
+				scanButton.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends a cancel to the current terminal after a request could not be started
+		/// </summary>
+		private void ResetTerminalAfterFailedStart()
+		{
+			// The first click can fail before a terminal object exists.
+			if (cayanTerminal == null)
+				return;
+
+			try
+			{
 				cayanTerminal.SendCancelRequest();
-				// Any exception while preparing the request is logged and the scan button is
-				// re-enabled for a retry.
+			}
+			catch (Exception ex)
+			{
 				App.LogError(ex);
-				this.buttonScanCayan.IsEnabled = true;
 			}
 		}
 
@@ -537,18 +597,23 @@
 		/// </summary>
 		private void ChargeFirstAmerican()
 		{
-			// The busy cursor set here is cleared on every early exit below except the two
-			// pending-request checks.
+			// We don't want to mess with the Security Sign On or with a request that is still
+			// running, so this is checked before the cursor, buttons, order id or App.fa change.
+			if (this.WarnIfTerminalRequestPending(_workerFirstAmerican))
+				return;
+
+			// The busy cursor set here is cleared on every path that does not start the worker.
 			Mouse.OverrideCursor = Cursors.AppStarting;
 
 			this.bNorlaraWasDisabled = false;
 
+			bool requestStarted = false;
+
 			try
 			{
-				// The scan button stays disabled until a failure path below turns it back on.
+				// The scan button stays disabled while a request runs; the finally block turns it
+				// back on when none was started.
 				this.buttonScanIngenico.IsEnabled = false;
-				this.buttonCancelFirstAmerican.IsEnabled = true;
-				this.buttonCancelFirstAmerican.Visibility = Visibility.Visible;
 
 				//get new order id from EST servicehost
 				Response_PayTran tran = App.estClient.GetPaymentTransaction(this.Cart.TransactionCart.ContractId, (this.AllowCardCharge ? EnumTransactionTypes.ContractPosPayment : EnumTransactionTypes.ContractManualCharge), App.RegistrationAuthorization);
@@ -559,7 +624,6 @@
 					Mouse.OverrideCursor = null;
 					App.MessageBoxShow(App.GetTopParent(this), "Unable to obtain new transaction order id.");
 					this.EnableChargeCardButton(null);
-					this.buttonScanIngenico.IsEnabled = true;
 					return;
 				}
 				// The transaction id is recorded as LastPaymentTransactionId before the terminal
@@ -572,13 +636,6 @@
 				{
 					App.fa = new FirstAmerican(Settings.Default.fapsPort < 9999 ? (ushort)9999 : (ushort)Settings.Default.fapsPort);
 					App.LogError("A new class of FirstAmerican() was created during the Credit Card charge process", true);
-				}
-				// A busy worker is checked before App.fa.Reset, so the pending request's amount
-				// and order id are not overwritten.
-				if (_workerFirstAmerican != null && _workerFirstAmerican.IsBusy == true)
-				{
-					App.MessageBoxShow("A previous request to the terminal is still pending. Please wait or close and retry the payment.");
-					return;
 				}
 				// Reset runs first, then the amount, order id (also kept in this.orderId) and
 				// device mode are set on the shared instance.
@@ -594,7 +651,6 @@
 					Mouse.OverrideCursor = null;
 					EnableChargeCardButton(null);
 					App.MessageBoxShow("The processor information was not loaded.  Please check the processor settings in the facility setup. (CC-FAPS)");
-					this.buttonScanIngenico.IsEnabled = true;
 					return;
 				}
 				// The chosen processor id is stored on the payment.
@@ -626,21 +682,16 @@
 					App.fa.IsKeyed = true;
 				}
 
-				if (_workerFirstAmerican.IsBusy == true) // We don't want to mess the with Security Sign On.  We need to check if the the thread is busy and prompt the user.
-				{
-					App.MessageBoxShow("A previous request to the terminal is still pending. Please wait or close and retry the payment.");
-					return;
-				}
-
 				// The worker receives AllowCardCharge as its argument, as in the other terminal
 				// path.
 				_workerFirstAmerican.RunWorkerAsync(this.AllowCardCharge);
+				requestStarted = true;
 			}
 			catch (FormatException fx)
 			{
 				Mouse.OverrideCursor = null;
 				// FormatException is reported as a merchant settings problem. Both catch blocks
-				// clear the cursor and log, but the scan button is left disabled.
+				// clear the cursor and log; the finally block re-enables the scan button.
 				App.LogError("Error: Please verify merchant account settings.  Details: " + fx.Message, false);
 			}
 			catch (Exception ex)
@@ -648,6 +699,10 @@
 				Mouse.OverrideCursor = null;
 				App.LogError(ex);
 			}
+			finally
+			{
+				this.FinishTerminalStart(this.buttonScanIngenico, this.buttonCancelFirstAmerican, requestStarted);
+			}
 		}
 	}
 }
